The two update writers silently drop data whenever the file lacks part of the layout they expect. Updating a page whose id is not in the file saves the file unchanged. Command lines missing from a page, and name, hex or text children missing from a command line, are skipped. Updating the settings ignores any keyword the setting block does not already contain. The caller gets no sign that anything was lost. An update should write everything it is given: a missing page, command line 1 to 20, child or setting keyword should be created with its value.

UpdateSetting and UpdateOnePage both load the document, walk the nodes that already exist and assign InnerText only where a name matches. UpdateSetting loops over the children of the first userdata/setting element and compares each element's Name with the seven keywords. UpdateOnePage walks the children of userdata/pages and compares each page's id attribute with PageCmdLine.GetPageID() as a string. Inside a matching page it goes through the cmdline elements and rewrites only the name, hex and text children they already have. Nothing is ever created, so anything the file lacks is quietly lost.

The page case is the clearest. If no page carries the requested id, the foreach finds nothing and doc.Save writes the document back unchanged. A caller who edits a page it believes it is saving, for example after creating the file with CreateStdCmdLineFile, which writes only page 1, and then updating page 3, gets no exception and no new page. Today the only way to store page 3 is CmdLineAddOnePage. That method appends without checking, so using it as a blind "save" creates duplicates that decodeStdCmdlinePage later decodes one after the other.

The smaller cases fail the same way. If a cmdline element has name and hex but no text child, the inner loop never meets "text" and the value from PageCmdLine is dropped. On the next read, decodeStdCmdlinePage resets text to "" for that line. A page that holds only ids 1 to 10 keeps only those ten after an update, even though PageCmdLine has values for the 20 lines every other writer uses. In UpdateSetting, a block without an onlyfillend element drops the fillEndOnly argument completely. decodeStdCmdlineSetting then never calls SetUseFillFrameEndOnly for it, so whatever the shared object held before is what the caller sees.

I want a single rule for both writers: set the value on every matching child, and if there is none, append one. A small private helper that takes the document, the parent node, the child name and the value covers this. It loops over parent.ChildNodes, compares Name exactly as the current code does, assigns InnerText to every match (the current loops also rewrite duplicates), and appends a new element only when nothing matched. UpdateSetting becomes seven calls to this helper in keyword order. When a block lacks all of them, the appended children come out in the same order CreateStdCmdLineFile writes them. The three inner assignments in UpdateOnePage become three calls as well.

A second helper builds one cmdline element with an id attribute and name, hex and text children, in the same layout CmdLineAddOnePage and CreateStdCmdLineFile produce. UpdateOnePage uses it for the missing command lines. I considered moving CmdLineAddOnePage onto the same helper. It would be a tidy change but unrelated to this one, and that method's output has to stay byte for byte the same, so I leave it alone for now.

For a missing page I do not need a separate builder. Before the loop, I look under pages for page[@id='N'], where N is GetPageID().ToString(). That is a string comparison on the attribute, the same semantics as the existing pageid == id.ToString() test. If nothing matches, I append an empty page element that has only the id attribute. The existing loop then reaches it like any other page: it sets name (trimmed) and AutoTx (trimmed), finds no cmdline children, and the completion step fills in lines 1 to 20. Because SetAttribute adds new attributes in order, the new page's attributes come out as id, name, AutoTx, which matches the other writers. It also means a new page and a partial page go through exactly the same code, so the two cannot drift apart.

The completion step runs after the inner foreach over the page's children has finished, so the node list being iterated never changes under it. For each i from 1 to 20 I look for cmdline[@id=i] without quotes. XPath then compares numerically, so an existing id of "01" counts as line 1. That matches Convert.ToUInt16 in the loop above, which already treats "01" as 1, and avoids appending a second line 1. Missing lines are appended after the existing ones instead of being inserted in order. decodeStdCmdlinePage keys every line by its id attribute and passes it to SetCmdLine, so position in the file does not affect what is read back. Lines with ids above 20 are still updated as before and are left in place.

Scoping needs care. The inner foreach already declares name, hex and text in its body. The completion loop declares its own name, hex and text inside its own body. The two blocks are siblings under the same if, so C# allows this. The values come from PageCmdLine.GetCmdLine for ids 1 to 20, the same calls CmdLineAddOnePage already makes, so that accessor is probably safe for every id in that range whatever the page holds.

Some behaviour stays deliberately the same. A file with no userdata/setting element still throws in UpdateSetting: SelectSingleNode returns null and the Console line reads ChildNodes from it. I keep the existing comment that says so, and the log text and count are unchanged because they are written before anything is appended. A file without userdata/pages still throws in UpdateOnePage. Only the first setting block is touched, and values are written exactly as given; normalisation still happens on read.

One side effect is worth noting. The old UpdateSetting loop cast every child of the setting block to XmlElement, so an XML comment inside the block threw InvalidCastException. The helper compares Name without casting, and a comment's Name is "#comment", so such a block now updates cleanly. The per-page and per-cmdline casts in UpdateOnePage stay as they are.

The string id comparison remains a limit. A file whose page is written as id "01" does not match a request for page 1, so an update now appends a second page with id "1". Before, it silently did nothing. On the next read both pages convert to 1 and are decoded in turn, and the appended one is applied last. That is the page that holds the values the caller just saved, which is a better outcome than losing them. I say this in the method comment by keeping the "01" sentence next to the new description.

Take a concrete run. Start with a file from CreateStdCmdLineFile and call UpdateOnePage with a UserCmdLine whose id is 3 and name "ctl". Today the file is saved with only page 1. Afterwards it has a page id="3" name="ctl" AutoTx="no" (for a "no" input) holding cmdline 1 to 20 with PageCmdLine's values, and GetCmdLinePage(path, 3) returns "success" as before, but since TotalPage is 2 it still decodes page 1. Now take a setting block missing onlyfillend and call UpdateSetting with fillEndOnly "yes". Today a fresh GetCmdLineSet never sees the keyword. Afterwards the block ends with an onlyfillend element holding "yes", and it reads back as "yes".

Existing callers get what they get today. Updating page 2 after adding it finds the page, all 20 lines and all three children, so nothing is appended and the values are written in place as before. UpdateSetting on a freshly created file finds all seven keywords. Tests should pin down several things: an update for an absent page id creates a page with 20 lines and "success" on the next load; a page trimmed to a few lines comes back with all 20; a cmdline missing its text child gets one; a setting block missing a keyword gets it appended and read back normalised; and the "01" id case is not duplicated at the command-line level.

@@ -499,8 +499,9 @@
 
         /// <summary>
         /// Changes only the first setting element, the one returned by SelectSingleNode; any added
-        /// blocks stay as they are. Values are written exactly as given, and normalisation happens
-        /// only when the file is read, so a len of "3" is read back as "2".
+        /// blocks stay as they are. A keyword missing from that block is appended with its value.
+        /// Values are written exactly as given, and normalisation happens only when the file is
+        /// read, so a len of "3" is read back as "2".
         /// </summary>
         public void UpdateSetting(string filepath, string used, string len, string headfill,
                 string head, string end, string endfill, string fillEndOnly)
@@ -508,22 +509,19 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filepath);
-            XmlNodeList nodeList;
             // Throws if the file has no userdata/setting element, because ChildNodes is read from
             // a null result.
-            nodeList = doc.SelectSingleNode("userdata/setting").ChildNodes;
-            Console.WriteLine("nodeList count " + nodeList.Count);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlElement e = (XmlElement)node;
-                if (e.Name == "used") e.InnerText = used;
-                if (e.Name == "len") e.InnerText = len;
-                if (e.Name == "headfill") e.InnerText = headfill;
-                if (e.Name == "head") e.InnerText = head;
-                if (e.Name == "end") e.InnerText = end;
-                if (e.Name == "endfill") e.InnerText = endfill;
-                if (e.Name == "onlyfillend") e.InnerText = fillEndOnly;
-            }
+            XmlNode setting = doc.SelectSingleNode("userdata/setting");
+            Console.WriteLine("nodeList count " + setting.ChildNodes.Count);
+            // Each keyword is written into every child of that name; a keyword the block lacks
+            // is appended to it, so no value passed in is dropped.
+            SetOrAddChild(doc, setting, "used", used);
+            SetOrAddChild(doc, setting, "len", len);
+            SetOrAddChild(doc, setting, "headfill", headfill);
+            SetOrAddChild(doc, setting, "head", head);
+            SetOrAddChild(doc, setting, "end", end);
+            SetOrAddChild(doc, setting, "endfill", endfill);
+            SetOrAddChild(doc, setting, "onlyfillend", fillEndOnly);
             doc.Save(filepath);
 
         }
@@ -574,9 +572,10 @@
 
         /// <summary>
         /// Finds pages by comparing the id attribute as a string, so "01" does not match page 1. It
-        /// then rewrites the name, AutoTx and each existing cmdline's children. Command lines
-        /// missing from the file are not added, and if no page matches, the file is saved
-        /// unchanged.
+        /// then rewrites the name, AutoTx and each cmdline's name, hex and text children, appending
+        /// any of those children that is missing, and appends any of the command lines 1 to 20
+        /// that the page lacks. If no page matches, a page with the id is appended and filled in
+        /// the same way, so it gets all 20 command lines.
         /// </summary>
         public void UpdateOnePage(string filepath, UserCmdLine PageCmdLine)
         {
@@ -584,7 +583,17 @@
             doc.XmlResolver = null;
             doc.Load(filepath);
             XmlNodeList nodeList;
-            nodeList = doc.SelectSingleNode("userdata/pages").ChildNodes;
+            XmlNode pages = doc.SelectSingleNode("userdata/pages");
+            // A page id that no page carries gets an empty page with that id; the loop below then
+            // fills in its attributes and command lines like any other page.
+            string wantedId = PageCmdLine.GetPageID().ToString();
+            if (pages.SelectSingleNode("page[@id='" + wantedId + "']") == null)
+            {
+                XmlElement newPage = doc.CreateElement("page");
+                newPage.SetAttribute("id", wantedId);
+                pages.AppendChild(newPage);
+            }
+            nodeList = pages.ChildNodes;
             foreach (XmlNode node in nodeList)
             {
                 XmlElement e = (XmlElement)node;
@@ -604,14 +613,21 @@
                         string name, hex, text;
                         Console.WriteLine("find cmdline id= "+ cmdid);
                         PageCmdLine.GetCmdLine(cmdid, out hex, out name, out text);
-                        XmlNodeList childchildnode = childNode.ChildNodes;
-                        foreach (XmlNode childchildNode in childchildnode)
+                        // Children named exactly name, hex or text are rewritten and any of them
+                        // that is missing is appended; other children keep their content.
+                        SetOrAddChild(doc, childNode, "name", name);
+                        SetOrAddChild(doc, childNode, "hex", hex);
+                        SetOrAddChild(doc, childNode, "text", text);
+                    }
+                    // Command lines 1 to 20 that the page lacks are appended after the existing
+                    // ones. The id is compared as a number, so "01" counts as line 1.
+                    for (UInt16 i = 1; i <= 20; i++)
+                    {
+                        if (node.SelectSingleNode("cmdline[@id=" + i + "]") == null)
                         {
-                            // Only children named exactly name, hex or text are rewritten; other
-                            // children keep their content.
-                            if (childchildNode.Name == "name") childchildNode.InnerText = name;
-                            if (childchildNode.Name == "hex") childchildNode.InnerText = hex;
-                            if (childchildNode.Name == "text") childchildNode.InnerText = text;
+                            string name, hex, text;
+                            PageCmdLine.GetCmdLine(i, out hex, out name, out text);
+                            e.AppendChild(CreateCmdLineElement(doc, i, hex, name, text));
                         }
                     }
                 }
@@ -644,5 +660,48 @@
             return nodeList.Count > 0;
 
         }
+
+        /// <summary>
+        /// Writes value into every child of parent named exactly childName, and appends a new
+        /// child with that name when there is none.
+        /// </summary>
+        private void SetOrAddChild(XmlDocument doc, XmlNode parent, string childName, string value)
+        {
+            bool found = false;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == childName)
+                {
+                    child.InnerText = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlElement chld = doc.CreateElement(childName);
+                chld.InnerText = value;
+                parent.AppendChild(chld);
+            }
+        }
+
+        /// <summary>
+        /// Builds one cmdline element with name, hex and text children, in the layout that
+        /// CmdLineAddOnePage writes.
+        /// </summary>
+        private XmlElement CreateCmdLineElement(XmlDocument doc, UInt16 id, string hex, string name, string text)
+        {
+            XmlElement cmdline = doc.CreateElement("cmdline");
+            cmdline.SetAttribute("id", id.ToString());
+            XmlElement child = doc.CreateElement("name");
+            child.InnerText = name;
+            cmdline.AppendChild(child);
+            child = doc.CreateElement("hex");
+            child.InnerText = hex;
+            cmdline.AppendChild(child);
+            child = doc.CreateElement("text");
+            child.InnerText = text;
+            cmdline.AppendChild(child);
+            return cmdline;
+        }
     }
 }
